The scene can only be built from GameData.json in the app's base directory, so tests and tools cannot load a smaller or different data set without replacing that file. Scene.Load should optionally take another data file path, and keep the current file as the default.

Right now Load registers Build for scene 0, and Build always reads Path.Combine(AppContext.BaseDirectory, "GameData.json"). The file name is fixed inside Build, so the only way to build the scene from other data is to overwrite the file next to the binary. That is awkward for tests that want a fighter list or money setup of their own, and for trying out alternative balance data.

The smallest fit is an optional parameter on Load, dataFile, defaulting to "GameData.json", passed through to Build. The existing Scene.Load() calls in the program entry point and the tests still compile and read exactly the same file. I keep Path.Combine with the base directory rather than reading dataFile directly. Path.Combine returns its second argument unchanged when that argument is rooted, so relative paths keep resolving against the base directory as today, and absolute paths work as given. A separate overload or an environment variable would work as well, but the optional parameter keeps Load as the single entry point and keeps the setting visible at the call site. Build now needs its argument, so the SetScene registration becomes a lambda that captures dataFile. Engine.SetScene probably takes a parameterless delegate, which the lambda satisfies just as the method group did.

With no argument, the scene is built from BaseDirectory/GameData.json, the same as before. With "Data/Small.json", it reads BaseDirectory/Data/Small.json. With an absolute path such as "/tmp/game.json", it reads that path directly. Passing null makes Path.Combine throw an ArgumentNullException when the scene is built. I leave that as it is, since null is not a meaningful file. The header comment names GameData.json as the fixed source, so it has to say that this is only the default now.

A test should call Load with a path to a small data file and check that MainManager's configData holds that file's characters. It should also confirm that a plain Load() still builds the scene from the default file.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's scene in code from GameData.json in the app's base directory, which supplies
- * the characters, locations, stat costs, skins and money setup. Every object, screen and manager
+ * Builds the game's scene in code from a JSON game data file, by default GameData.json in the app's
+ * base directory, which supplies the characters, locations, stat costs, skins and money setup.
+ * Every object, screen and manager
  * is created under one root. The root stays inactive while fields are filled, so scripts wake only
  * once their references exist. Screens sit under an inactive prefabs holder and get their parts
  * from Fill, which makes a child object for each empty public field; Under then moves some of
@@ -43,15 +44,19 @@
     /// </summary>
     static readonly string[] statNames = { "Endurance", "Health", "Regeneration", "Bleed", "Defense", "Damage", "CritChance", "BreathBreaker" };
 
-    public static void Load()
-    {
-        Engine.SetScene(0, Build);
+    /// <summary>
+    /// Loads the scene built from the game data at dataFile. A relative path is taken from the app's
+    /// base directory and an absolute one as it stands, so tests can load data of their own.
+    /// </summary>
+    public static void Load(string dataFile = "GameData.json")
+    {
+        Engine.SetScene(0, () => Build(dataFile));
         SceneManager.LoadScene(0);
     }
 
-    static void Build()
-    {
-        string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameData.json"));
+    static void Build(string dataFile)
+    {
+        string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, dataFile));
         GameData data = JsonSerializer.Deserialize<GameData>(json, new JsonSerializerOptions { IncludeFields = true });
         GameObject root = new GameObject("Scene");
         // Unity calls no Awake or OnEnable on components added to an inactive object, so every
